Choosing the look-at-log command on the main window does nothing at all: no window, no message. It should bring up the program's log file for reading, and say so plainly when there is no log yet, so that recorded errors can be checked without hunting for the file on disk.

stLookLog_Click has an empty body, so a click reaches the handler and ends there. The user cannot tell whether the command is broken, forbidden or simply has nothing to show. The name says what it is for, and the program already has a constant for the log file, TConst.LogFileName, so the missing piece is only the step that opens that file.

I open it in notepad.exe through Process.Start, which the System.Diagnostics import already provides. Starting the file itself would leave the choice of program to whatever is registered for its extension, and on a machine with no such registration it would fail. A dedicated log screen would be far more than a plain text file needs. The path goes in quotes, because an installation folder can contain spaces. I add no rights check: a new rights key would probably need a matching entry in the stored rights data, and without one the command could end up refusing people instead of helping them.

The case to handle separately is a log that does not exist yet, which is normal on a fresh installation. Notepad would then offer to create the file, which is confusing, so I test File.Exists first and show a message; that needs System.IO. Take a log at D:\my app\run.log: today a click gives nothing, and afterwards Notepad starts with "D:\my app\run.log" as one quoted argument. If that file is absent, today's result is again nothing, and afterwards the user reads 目前没有日志记录！ and no process starts. If starting Notepad throws, the catch block shows the message and writes it to the log.

One thing still has to be checked: if LogFileName is a relative path, TLog must resolve it against the same folder as File.Exists does, or the command would report no log while one exists elsewhere. The existing tests construct frmMain, and this leaves construction alone, since the work happens only on a click. A test should pin down the missing-file case: the message appears and nothing is launched. The launch itself is better checked by hand, with a path that contains a space.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Security.AccessControl;
 using System.Windows.Forms;
@@ -566,8 +567,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the log file named by TConst.LogFileName in Notepad. When nothing has been logged
+        /// yet the file does not exist, so the user gets a message instead.
+        /// </summary>
         private void stLookLog_Click(object sender, EventArgs e)
         {
+            try
+            {
+                if (!File.Exists(TConst.LogFileName))
+                {
+                    TMsgBox.showMsg("目前没有日志记录！");
+                    return;
+                }
+
+                // The quotes keep a path with spaces together as one argument.
+                Process.Start("notepad.exe", "\"" + TConst.LogFileName + "\"");
+            }
+            catch (Exception ex)
+            {
+                TMsgBox.showError(ex.Message);
+                TLog log = new TLog(TConst.LogFileName);
+                log.PageName = this.Text;
+                log.Message = ex.Message;
+                log.ErrorLog();
+            }
 
         }
 
